What the analog flow totalizer knows about its operands is scattered. The prompt, occupied word count, raw monitor type and data type each sit in their own switch over the same indices. The in-place editing limit, the number of operands created and the listing's operand lines repeat the same range by hand. Altering one operand means finding every spot, and a missed one leaves the answers disagreeing without any error. Describe each operand once and have all of these follow that description. Every answer, listing line and failure must stay exactly as it is today.

The instruction has a coil at index 0 and five operands behind it, S1, S2, S3, D1 and D2. Four of the per-operand methods each answer from their own switch on operandIndex. GetOperandPrompt maps 1 to 5 to the names, GetNumberOfOcupiedOperands maps them to word counts, GetRawMonitorType to 1 or 3, and GetDataTypeOfEachOperand to Array, Double or Word. To learn what D1 is, I have to look up case 4 in four methods and put the answer together myself.

The same layout is also written out without a switch. The constructor calls operandList.Add six times, CanEditWithoutEditDialog compares against a literal 5, and AppendMnemonic spells out GetOperand(1) through GetOperand(5). None of these is tied to the others, so the compiler has nothing to say if one moves and the rest do not. The switches are quiet about it too: a forgotten index falls through to an empty prompt, zero words, monitor type 0 or NoDataType.

The cause is that the code is organised by question, while the knowledge is organised by operand. I want one row per operand holding its prompt, data type, raw monitor type and word count, with the position in the table being the operand index. The methods then become lookups, and the three places that repeat the range take it from the table's length.

The word count is the only answer that is not a constant. S1 to S3 occupy one word and D1 ten, but D2 occupies two plus six per log entry, with the entry count taken from communicationData[3]. I store two numbers per row, FixedWords and WordsPerLogEntry. D2 carries 2 and 6, and every other row carries 0 in the second column. That keeps the table plain data and leaves the formula in the one method that needs it.

A delegate per row would also work, but it would hide a simple multiplication behind a function for the sake of a single operand. Keeping D2 as a special case by index inside the method would bring back the kind of hand-matched number I am trying to get rid of. Two integer columns are the smallest description that covers all six rows.

The conversion of the log count needs care. Today Convert.ToInt32 runs only in case 5, so asking for S1 with a log count of "abc" still returns 1, while asking for D2 throws a FormatException. If I always computed fixed plus count times per-entry, the sum would be right for valid settings, but S1 would start to throw on bad text. So the method returns FixedWords straight away when WordsPerLogEntry is 0, and only D2 reaches the conversion.

Take operand 5 with a log count of "10". The present switch goes to case 5 and computes 2 + 10 * 6, which is 62. With the table, the row for D2 gives FixedWords 2 and WordsPerLogEntry 6, the setting converts to 10, and the result is again 62. With the constructor's default of "1" both forms give 8.

Now take an index that does not exist, say 7. Today the prompt is string.Empty, the word count 0, the monitor type 0 and the data type NoDataType. A bare array access would throw IndexOutOfRangeException there, which is a different result. Index 0 gives exactly those same four answers today, so the lookup hands back the coil's row for any index outside the table. Index 7 then gives an empty prompt, 0, 0 and NoDataType as before, and so does -1.

That fallback must not leak into the question of in-place editing. CanEditWithoutEditDialog refuses anything at or below 0 and anything above 5. I write it as greater than 0 and less than the table's length, which is 6, so 1 and 5 are accepted and 0, 6 and -1 are refused. A separate editable column would only repeat what the index already says, since the coil is the only row that needs the dialog.

In the constructor, a loop over the table's length creates the OperandStruct entries, which still gives six. The Clear call in front of it stays, so the entries still line up whatever the base constructor left behind. In AppendMnemonic, a loop starting at 1 writes the allocation numbers in the same order, each with the empty symbol it has now. Starting at 1 matters, because the coil's allocation number already sits on the head line and must not be repeated.

The class is marked Serializable, so I keep the table in a static readonly field. Binary serialization ignores static fields, and one shared table is enough because no row depends on an instance. An instance field would end up in the serialized state and could upset rungs that are already saved. The row type and the lookup are private, so nothing new becomes part of the class's surface. The element is created for coil type 1369 by the rung code and also by the ladder compiler, both through the constructor taking startPosition, and its signature does not change.

I leave GetOperandFieldType alone. It gives SingleField for every index, so a column for it would hold six equal values. The settings part of the listing also keeps its own code, because unit, log count and sampling period are not operands and do not share the index. The base class has probably got siblings with the same shape, but a shared mechanism would be a wider decision than this instruction calls for.

Two comments stop being true once the switches go. The constructor's summary says that the indices line up with the switches below, and the note in GetDataTypeOfEachOperand says that the coil breaks out of the switch. Both have to speak of the table instead. The comments that describe the answers themselves, such as the word counts and the monitor types, still hold and can stay. The file's opening comment gains a line saying where the answers come from.

A test should pin the full set of answers for indices -1 to 6: prompt, data type, raw monitor type, word count and in-place editing. For the word count it should use log counts of "1" and "10" on D2, and a non-numeric one to confirm that D2 throws while S1 still gives 1. A second test should give the six operands distinct allocation numbers and check that AppendMnemonic ends with those of operands 1 to 5 in index order, with the coil's appearing only on the head line.

@@ -2,6 +2,7 @@
  * Represents an analog flow totalizer rung element with a coil at operand index 0, five operands
  * S1 to S3, D1 and D2, and four setting strings kept in communicationData. The per-operand methods
  * answer by operand index for prompt, field type, data type, monitor type and occupied word count.
+ * All of these but the field type come from operandLayouts, which holds one row per operand.
  * Only D2's word count changes with the settings, following the log entry count in
  * communicationData[3]. AppendMnemonic writes the instance out as listing lines: the coil line,
  * then flow rate unit, log count and sampling period with their machine code byte widths, then the
@@ -24,11 +25,56 @@
     [Serializable]
     public class AnalogFlowTotalizerInstruction : AdvancedInstruction
     {
+        #region Operand Layout
+
+        /// <summary>
+        /// The fixed facts about one operand. It occupies FixedWords words plus WordsPerLogEntry
+        /// words for every log entry in the settings.
+        /// </summary>
+        private sealed class OperandLayout
+        {
+            public readonly string Prompt;
+            public readonly EnumDataTypes DataType;
+            public readonly int RawMonitorType;
+            public readonly int FixedWords;
+            public readonly int WordsPerLogEntry;
+
+            public OperandLayout(string prompt, EnumDataTypes dataType, int rawMonitorType, int fixedWords, int wordsPerLogEntry)
+            {
+                Prompt = prompt;
+                DataType = dataType;
+                RawMonitorType = rawMonitorType;
+                FixedWords = fixedWords;
+                WordsPerLogEntry = wordsPerLogEntry;
+            }
+        }
+
+        // One row per entry of operandList, at the same index: the coil, S1 to S3, D1 and D2.
+        // Static, so the rows are shared and stay out of the serialized instance.
+        private static readonly OperandLayout[] operandLayouts =
+        {
+            new OperandLayout(string.Empty, EnumDataTypes.NoDataType, 0, 0, 0),
+            new OperandLayout("S1", EnumDataTypes.Array, 3, 1, 0),
+            new OperandLayout("S2", EnumDataTypes.Double, 1, 1, 0),
+            new OperandLayout("S3", EnumDataTypes.Double, 1, 1, 0),
+            new OperandLayout("D1", EnumDataTypes.Word, 3, 10, 0),
+            new OperandLayout("D2", EnumDataTypes.Word, 3, 2, 6)
+        };
+
+        // An index outside the table gets the coil's row, whose answers are all empty or zero.
+        private static OperandLayout GetLayout(int operandIndex)
+        {
+            bool isKnown = operandIndex >= 0 && operandIndex < operandLayouts.Length;
+            return operandLayouts[isKnown ? operandIndex : 0];
+        }
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
         /// Builds the element at startPosition. operandList is cleared before the six entries are
-        /// added, so indices 0 to 5 line up with the switches below whatever the base constructor
+        /// added, so indices 0 to 5 line up with operandLayouts whatever the base constructor
         /// left in it.
         /// </summary>
         public AnalogFlowTotalizerInstruction(Point startPosition)
@@ -38,12 +84,10 @@
 
             // Six entries: the coil at index 0 plus the five operands S1 to S3, D1 and D2 that the
             // methods below, its sheet, the listing and the code handle.
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < operandLayouts.Length; i++)
+            {
+                operandList.Add(new OperandStruct());
+            }
 
             dataType = EnumDataTypes.NoDataType;
             // The settings start at the sheet's first choices: unit second, sampling period 0.1, one log entry.
@@ -63,21 +107,7 @@
         {
             // Indices 1 to 5 map to S1, S2, S3, D1 and D2. The coil at 0 and any other index get
             // an empty prompt.
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                case 3:
-                    return "S3";
-                case 4:
-                    return "D1";
-                case 5:
-                    return "D2";
-            }
-
-            return string.Empty;
+            return GetLayout(operandIndex).Prompt;
         }
 
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
@@ -91,34 +121,22 @@
             // words per log entry, so the default "1" gives 2 + 1 * 6 = 8 and a count of 10 gives
             // 62. The coil and unknown indices give 0. A log count that is not integer text makes
             // Convert.ToInt32 throw.
-            switch (operandIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    return 1;
-                case 2:
-                    return 1;
-                case 3:
-                    return 1;
-                case 4:
-                    return 10;
-                case 5:
-                    return 2 + Convert.ToInt32(communicationData[3]) * 6;
-            }
-            return 0;
+            OperandLayout layout = GetLayout(operandIndex);
+
+            // The log count is read only for an operand that grows with the log, so the others
+            // still answer when that setting is not a number.
+            if (layout.WordsPerLogEntry == 0)
+            {
+                return layout.FixedWords;
+            }
+            return layout.FixedWords + Convert.ToInt32(communicationData[3]) * layout.WordsPerLogEntry;
         }
 
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
             // Only operands 1 to 5 may be typed in place; the coil and out-of-range indices need
             // the edit dialog.
-            if (operandIndex <= 0 || operandIndex > 5)
-            {
-                return false;
-            }
-            else
-                return true;
+            return operandIndex > 0 && operandIndex < operandLayouts.Length;
         }
 
         /// <summary>
@@ -131,47 +149,14 @@
         {
             // S2 and S3 report monitor type 1; S1, D1 and D2 report 3; the coil and any other
             // index report 0.
-            switch (operandIndex)
-            {
-                case 2:
-                case 3:
-                    {
-                        return 1;
-                    }
-                case 1:
-                case 4:
-                case 5:
-                    {
-                        return 3;
-                    }
-                default:
-                    return 0;
-
-            }
-
+            return GetLayout(operandIndex).RawMonitorType;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            // S1 is an array, S2 and S3 doubles, D1 and D2 words. The coil breaks out of the
-            // switch and, like unknown indices, ends at NoDataType.
-            switch (operandIndex)
-            {
-                case 0:
-                    //Should not
-                    break;
-                case 1:
-                    return EnumDataTypes.Array;
-                case 2:
-                    return EnumDataTypes.Double;
-                case 3:
-                    return EnumDataTypes.Double;
-                case 4:
-                    return EnumDataTypes.Word;
-                case 5:
-                    return EnumDataTypes.Word;
-            }
-            return EnumDataTypes.NoDataType;
+            // S1 is an array, S2 and S3 doubles, D1 and D2 words. The coil, which should not be
+            // asked for, and unknown indices give NoDataType.
+            return GetLayout(operandIndex).DataType;
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -219,11 +204,11 @@
 
             // The operand lines follow the settings in the order S1, S2, S3, D1, D2, and each
             // holds only an allocation number.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(5).AllocationNumber));
+            // The loop starts at 1 because the coil is already on the head line.
+            for (int i = 1; i < operandLayouts.Length; i++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(i).AllocationNumber));
+            }
 
             return true;
         }
